The package attendance listing in cCrmPacotes can return either every attendance or the single one whose id is given. Anyone who needs the attendances of one person, of one package or in one status, or those whose quotation reply is due by a certain day, has to load the whole table and sift it afterwards. Let callers narrow the listing by package, person, status and reply deadline (prazoRespostaCotacao, that day included), alone or combined, so that only rows meeting every condition come back. Calls that pass nothing or just an attendance id must keep returning what they return today.

listaCrmAtendimentoPacote takes one optional number, idAtendimentoPacote. When it is above 0 the method appends a WHERE on pac.idatendimento_pacote; otherwise the query runs with no condition at all. There is nothing between one row and the full table, although the joins already bring in what a narrower question needs, such as the status link aliased cap. A screen showing one client's history, or a list of replies due this week, has to fetch everything and throw most of it away.

The cause is simply the shape of the method: it has a single criterion, and its WHERE is written as one fixed fragment with the keyword inside it. A second condition cannot be added beside it without knowing whether the first was used. So the need is both for more inputs and for a way of joining conditions that does not depend on which of them are present.

I add the new criteria as further optional parameters after the existing one. The method already uses a default of 0 to mean no filter, so idPacote, idPessoa and idStatusAtendimento follow the same rule, and the deadline is a nullable DateTime whose null means no filter. A separate listing method would need either a second copy of this long query or a split of it into a shared piece, and two copies of that join list would soon drift apart. The price of extending the signature is that separately built assemblies calling this method have to be rebuilt, while source calls with no argument or one number compile as they are.

For the conditions I collect fragments in a list and join them with AND, putting WHERE in front only when the list holds something. The three new numbers and the attendance id share the same above-0 test, so that test goes into a small private helper, adicionaFiltro, that adds a column and value pair or does nothing. This keeps the rule in one place, and a later numeric criterion costs one line.

Take a call with 7. Under the present lines the appended text is " WHERE pac.idatendimento_pacote = 7". Under the new ones the list holds one fragment and the appended text is the same, character for character. With 0 or -1 neither version appends anything, so the whole listing still comes back. That equality is what protects existing callers.

Now take person 42, status 3 and a deadline of 15 March 2024 at 18:30. Today there is no way to say this; the nearest call passes 0 and returns every attendance. With the new parameters the appended text is " WHERE idPessoa = 42 AND cap.idstatusatendimento = 3 AND convert(varchar(8), prazoRespostaCotacao, 112) <= '20240315'". The package filter is not given, so no fragment appears for it.

The deadline needs the most care. prazoRespostaCotacao is probably a datetime column, and if a stored value carries a time, a plain comparison with midnight would lose attendances due later on the final day. Comparing both sides as yyyymmdd text works on whole days, and the order of such text is the order of the dates. Adding a day and using a strict comparison would also work, but it overflows for DateTime.MaxValue, which someone might pass as an open end. I format the caller's date with the invariant culture so that the thread's calendar cannot change the year. The cost is that an index on that column would not help; I accept that for a listing that otherwise reads everything.

Nulls follow from SQL comparison rules. An attendance with no deadline never satisfies the deadline condition, and one with no status, which the LEFT OUTER JOIN keeps with a null in cap.idstatusatendimento, never satisfies a status condition. Both seem right for someone asking for a particular status or due date, and I state them in the parameter comments. Without those filters such rows still appear. If the status link table holds several rows for one attendance, the status filter returns the rows that match; whether that happens in the data still has to be checked.

Names in the WHERE must resolve to a single column. The attendance, package and status conditions use the aliases pac and cap, as the joins do. idPessoa and prazoRespostaCotacao stay unqualified, which is probably how the query's own column list refers to them, so they should resolve the same way here. The summary of the method no longer describes it, so it is rewritten, and the header comment gains a mention of the criteria.

Tests should pin the compatible cases first: no argument, 7 and -1 must give the same rows as before. After that, each criterion alone, then person and status together to show that both must hold. For the deadline, I want one attendance due late on the chosen day, which is included, one due the next day, which is not, and one with no deadline, which is left out.

@@ -1,10 +1,12 @@
 /*
  * Reads CRM package attendance rows together with the names of their package, room type, currency,
  * occupancy and status, and looks up a person's contact data, through helpers inherited from
- * cGeradorSql. The transaction constructor makes both queries run on a caller's transaction and
- * its connection.
+ * cGeradorSql. The attendances can be narrowed by id, package, person, status and reply deadline.
+ * The transaction constructor makes both queries run on a caller's transaction and its connection.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 
@@ -24,10 +26,26 @@
         }
 
         /// <summary>
-        /// The default of 0, or any value not above 0, returns every attendance; a positive id adds
-        /// a WHERE for that one attendance.
+        /// Returns the attendances that meet every filter given. A number that is 0, the default, or
+        /// any value not above 0 counts as not given, and so does a null deadline; with no filter
+        /// every attendance comes back.
         /// </summary>
-        public List<Dictionary<string, object>> listaCrmAtendimentoPacote(int idAtendimentoPacote=0) {
+        /// <param name="idAtendimentoPacote">Only this one attendance.</param>
+        /// <param name="idPacote">Only attendances for this package.</param>
+        /// <param name="idPessoa">Only attendances of this person.</param>
+        /// <param name="idStatusAtendimento">
+        /// Only attendances in this status; those without a status drop out.
+        /// </param>
+        /// <param name="prazoRespostaAte">
+        /// Only attendances whose reply deadline falls on or before this day, whatever the time;
+        /// those without a deadline drop out.
+        /// </param>
+        public List<Dictionary<string, object>> listaCrmAtendimentoPacote(
+            int idAtendimentoPacote=0,
+            int idPacote=0,
+            int idPessoa=0,
+            int idStatusAtendimento=0,
+            DateTime? prazoRespostaAte=null) {
             string sql;
             // The inner join with Pacotes drops attendances whose package row is missing, while
             // the left joins keep rows lacking currency, occupancy, room type or status, with
@@ -76,8 +94,22 @@
 							LEFT OUTER JOIN crm_atendimentostatus_pacote cap on cap.idatendimento_pacote = pac.idatendimento_pacote 
 							LEFT OUTER JOIN crm_statusatendimento cs on cs.idstatusatendimento = cap.idstatusatendimento ";
 
-            if (idAtendimentoPacote > 0) {
-                sql += string.Format(" WHERE pac.idatendimento_pacote = {0}", idAtendimentoPacote);
+            List<string> filtros = new List<string>();
+
+            adicionaFiltro(filtros, "pac.idatendimento_pacote", idAtendimentoPacote);
+            adicionaFiltro(filtros, "pac.idpac_eve", idPacote);
+            adicionaFiltro(filtros, "idPessoa", idPessoa);
+            adicionaFiltro(filtros, "cap.idstatusatendimento", idStatusAtendimento);
+
+            // Both sides are compared as yyyymmdd text, so a time stored with the deadline does not
+            // push an attendance out of its own day.
+            if (prazoRespostaAte.HasValue) {
+                string dia = prazoRespostaAte.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                filtros.Add(string.Format("convert(varchar(8), prazoRespostaCotacao, 112) <= '{0}'", dia));
+            }
+
+            if (filtros.Count > 0) {
+                sql += " WHERE " + string.Join(" AND ", filtros.ToArray());
             }
 
             return this.executaQuerySqlListObj(sql, false);
@@ -93,5 +125,17 @@
             return this.executaQuerySqlListObj(sql, false);
         }
 
+        /// <summary>
+        /// Adds "column = value" to the filters when the value is above 0; any other value counts as
+        /// a filter not given and adds nothing.
+        /// </summary>
+        private static void adicionaFiltro(List<string> filtros, string coluna, int valor)
+        {
+            if (valor > 0)
+            {
+                filtros.Add(string.Format("{0} = {1}", coluna, valor));
+            }
+        }
+
     }
 }
